The balanced autofit cut table splits the columns into steps, and a step stays even when its cut equals that of the step before it. Adding the same cut over two adjoining ranges leaves a boundary between them that changes nothing, and adding a cut and then its negative leaves boundaries that all carry the old value. Code walking the steps by index then visits stretches that are really one. Please let whoever creates the table choose, at creation, to have equal neighbouring steps joined. Tables created as today must keep exactly the steps they have now.

The table is a sorted list, TxtPassword, where each key is a starting column and its value is the cut that applies up to the next key. DoXmlEscape places a boundary just after the range so later columns keep their value, raises the start key by VolumeInfo, and then raises every key after it that is not greater than Repeatinterval. The list therefore only ever gains keys there; in the lines that do the raising, none is taken out again.

That is harmless for a lookup by column but visible to anyone who reads the steps. Information returns the number of keys, TestHint the key at a position and TypeIsUnique the value at a position. A boundary whose cut equals the one before it marks no change, yet it counts as a step and takes up an index of its own.

A small example shows it. I create the table with starting column 0 and add 3 over 2..4, which gives 0:0, 2:3, 5:0. Then I add 3 over 5..7. Column 8 becomes a boundary with cut 0 and column 5 goes up to 3, so the table is 0:0, 2:3, 5:3, 8:0. Information is 4, TestHint(2) is 5 and TypeIsUnique(2) is 3, although columns 2 to 7 all have the same cut. With joining on, the table is 0:0, 2:3, 8:0, so Information is 3, TestHint(2) is 8 and TypeIsUnique(2) is 0.

Negative amounts show the same thing more sharply. If I go on from there and add -3 over 2..7, today the table holds 0:0, 2:0, 5:0, 8:0, which is four steps for a table with no cut at all. With joining on, the keys 2 and 8 both fall back to the cut of their predecessor and only 0:0 remains.

I make this a choice rather than the new behaviour for everyone. The report code creates these tables with a single starting position, one for a Left based value and one for a Top based value, and then feeds them through DoXmlEscape. Whatever reads them afterwards probably goes through the three index members, and I do not want its counts or positions to shift unasked. So the one-argument constructor stays and passes false on to a second constructor that takes the choice.

I prefer a constructor argument to a settable property. A property could be switched on halfway, when the list already holds equal neighbours, and I would have to decide whether setting it cleans up. Fixed at construction, the rule is simple: the list starts with one key, and it has no equal neighbours after any call to DoXmlEscape. A zero VolumeInfo returns early, and that is fine because nothing has changed since the last clean-up.

The next question is where to look for equal neighbours. The tempting answer is to check only the two ends of the range, since everything inside rises by the same amount and different values stay different. That misses a range that starts before the column given to the constructor. With starting column 3 and a cut of 5 over 1..3, key 1 is new and probably begins at 0, just like key 3, so both end at 5 and the redundant step sits inside the range. A pass over the whole list covers this without a special case, and it also copes with a range given in reverse order.

The pass runs from the last index down to 1 and removes a key when its value equals the one before it. Going backwards means RemoveAt only shifts keys that have already been checked, and a run of several equal steps shrinks to its first. Index 0 is never a candidate, so the table never becomes empty and its lowest column is kept. The cost is one more walk over the list per call, of the same order as the raising loop in its worst case, and only for tables that ask for it.

Lookups by column must not move. StartFetcher is documented as returning the largest cut among keys at or before ItemType, or 0 when no key reaches it. A removed key always has an earlier neighbour with the same cut, so that largest value is unchanged for every column, and since the first key stays, the point where the answer becomes 0 stays too. Later additions are safe as well: a boundary recreated at a removed column takes the previous cut, which is the value it had.

The comments need some care. The one on the boundary after the range should say that it can end up changing nothing, and the example beside the loop is worth carrying on to the adjoining range. The three index members have no documentation at present. I describe them as steps, and say that positions hold only until the next call to DoXmlEscape, which is already true now because a new key can land before an existing one.

A test should run both sequences above with joining off and on, comparing keys and values by index, and compare StartFetcher for each column from -1 to 9 between the two tables. It should add the case that starts before the first column, expecting 1:5, 4:0 with joining on, and one with different adjoining cuts, such as 3 and then 2, where no step may disappear. The one-argument constructor needs a check that it still gives the four steps of the first example.

@@ -14,11 +14,28 @@
 		private SortedList<int, int> TxtPassword;
 
 		/// <summary>
+		/// When true, a step with the same cut as the step before it is removed after each change,
+		/// so every remaining step is a real change in the cut.
+		/// </summary>
+		private readonly bool MergeEqualSteps;
+
+		/// <summary>
 		/// Creates a new class.
 		/// </summary>
 		/// <param name="ModelResult">Col to start the cut. All Cols not calible will be placed here.</param>
-		public BsonUndefined(int ModelResult)
+		public BsonUndefined(int ModelResult) : this(ModelResult, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new class, choosing what to do with neighbouring steps that have the same cut.
+		/// </summary>
+		/// <param name="ModelResult">Col to start the cut. All Cols not calible will be placed here.</param>
+		/// <param name="MergeSteps">If true, neighbouring steps with the same cut are joined into one.
+		/// If false, every boundary that was ever added is kept.</param>
+		public BsonUndefined(int ModelResult, bool MergeSteps)
+		{
+			MergeEqualSteps = MergeSteps;
 			TxtPassword = new SortedList<int, int>();
 			TxtPassword.Add(ModelResult, 0);
 		}
@@ -32,7 +49,8 @@
 			if (VolumeInfo == 0) return;
 			int Xb;  
 			// Puts a boundary just after the range that carries the previous cut, so later columns
-			// keep their value.
+			// keep their value. If the next range gets the same cut, this boundary ends up as a step
+			// that changes nothing, and it is only removed when MergeEqualSteps is true.
 			if (!TxtPassword.ContainsKey(Repeatinterval + 1))
 			{
 				TxtPassword.Add(Repeatinterval + 1, 0);
@@ -53,11 +71,27 @@
 	
 			TxtPassword[SimpleValue] += VolumeInfo;
 			// Raises every boundary inside the range. Example: keys 0 and 5 with cut 0, adding 3
-			// over 2..4 gives 0:0, 2:3, 5:0.
+			// over 2..4 gives 0:0, 2:3, 5:0. Adding 3 over 5..7 after that gives 0:0, 2:3, 5:3, 8:0.
 			for (int i = TxtPassword.IndexOfKey(SimpleValue) + 1; i < TxtPassword.Count; i++)
 			{
 				if (TxtPassword.Keys[i] > Repeatinterval)break;
 				TxtPassword[TxtPassword.Keys[i]] += VolumeInfo;
+			}
+
+			if (MergeEqualSteps) RemoveEqualSteps();
+		}
+
+		/// <summary>
+		/// Removes every step that has the same cut as the step before it. The first step always
+		/// stays, and the cut that applies to each column does not change.
+		/// </summary>
+		private void RemoveEqualSteps()
+		{
+			// Goes backwards so a removal only moves steps that were already checked.
+			// Example: 0:0, 2:3, 5:3, 8:0 becomes 0:0, 2:3, 8:0.
+			for (int i = TxtPassword.Count - 1; i > 0; i--)
+			{
+				if (TxtPassword.Values[i] == TxtPassword.Values[i - 1]) TxtPassword.RemoveAt(i);
 			}
 		}
 
@@ -77,6 +111,10 @@
 			return Maxcut;
 		}
         
+		/// <summary>
+		/// Number of steps. Neighbouring steps can have the same cut, unless the class was created
+		/// to merge them.
+		/// </summary>
 		public int Information 
 		{
 			get 
@@ -85,11 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column where the step at position AreaUrl starts. Positions are valid only
+		/// until the next call to DoXmlEscape.
+		/// </summary>
 		public int TestHint(int AreaUrl)
 		{
 			return TxtPassword.Keys[AreaUrl];
 		}
 
+		/// <summary>
+		/// Returns the cut of the step at position Transaction. Positions are valid only until the
+		/// next call to DoXmlEscape.
+		/// </summary>
 		public int TypeIsUnique(int Transaction)
 		{
 			return TxtPassword.Values[Transaction];
